When the client runs over the shared HttpClient and the service answers with an error status such as 500 or 404, the call is reported as failed but the accompanying exception is null. Nobody can tell what went wrong, while the same answer over WebRequest comes back with an exception. A failed call should always say why: on the HttpClient transport an error status should yield an exception giving the requested path, the numeric status and the reason phrase if there is one. Success or failure, and the results returned, should stay as they are.

TryExecute has two transports, and they disagree about what an HTTP error is. On the HttpClient side the code posts the content, tests IsSuccessStatusCode, and deserializes only when that is true. When it is false nothing else happens: the using block closes, control drops out of the try, and the method ends at the shared lines that set result to default and return false. The comment there says as much: a non-success status throws nothing and exception is still null. The summary above the method has to hedge for the same reason, saying that exception "stays null when nothing threw".

The cause is that PostAsync completes normally for any answer it receives, whatever the status. It throws for things like a refused connection, but a 500 is an ordinary response to it. The code inspects the status and then discards it, although at that moment it is the only evidence of why the call failed. Members that hand the exception on to their own callers probably do so for diagnosis, and on this transport they pass on null exactly when the service itself is misbehaving.

I take a call to "as" answered with 503 and the phrase Service Unavailable. Today TryExecute returns false, result is default and exception is null. Afterwards it still returns false with a default result, but exception is an HttpRequestException whose message reads "Request to 'as' failed with HTTP status 503 (Service Unavailable)." A 404 without a reason phrase also gives null today, and will give "Request to 'as' failed with HTTP status 404."

I want the failure to be thrown inside the try instead of assigning exception directly next to the status check. The catch that already follows is where thrown errors on this branch end up, so an error status joins the route a broken connection takes. Throwing also gives the exception a stack trace, which an object that is merely constructed lacks, and anything that logs it will probably want one. The cost is one throw and catch per failed response, which is negligible beside a network round trip. The response is still disposed, because the throw leaves through the using block, and the message is a finished string by then.

The obvious shortcut is EnsureSuccessStatusCode, which throws the same type. I decide against it because its message does not say which request failed, and this client sends everything to short paths under one base address, so the path is the useful part. For the type I stay with HttpRequestException instead of imitating the WebException of the other transport: it is what PostAsync itself raises when a connection fails, so code handling errors from this transport meets a familiar type. I put only the relative path in the message, not the full address, since the path is what tells one call from another.

The reason phrase needs a little care. It is optional and can be null or empty, HTTP/2 responses being the common case, so the message should leave out the parentheses instead of printing an empty pair. The numeric code is always there. I cast StatusCode to int because the enum name would only repeat the phrase in another spelling.

The visible difference is limited to the exception. The boolean and the default result do not move, so whatever is derived from them stays put, and a successful response is read and deserialized as before. A caller that treats a non-null exception as a signal to rethrow or log will now do so for error statuses on this transport. That is the purpose, and it already happens for the same status over WebRequest, but such callers still have to be checked. The method summary, the inline comment and the note at the top of the file should then state the firmer rule: false always comes with an exception.

A test should put the client on the HttpClient transport against a local listener. One that answers 503 should pin down a false outcome together with a non-null HttpRequestException whose message contains the path and 503. A second case with an empty reason phrase should check that no empty parentheses appear, and a 200 with a valid body should still give a null exception and the deserialized response.

@@ -5,7 +5,8 @@
  * maps its false result to null, zero or NoPermission outputs plus StorageResult.ServerError. On
  * success it returns whatever Status the server sent. TryExecute chooses between a per-call
  * WebRequest and one shared HttpClient, according to a flag fixed at construction. The role-based
- * members throw NotSupportedException instead of calling the service.
+ * members throw NotSupportedException instead of calling the service. Whichever transport is in
+ * use, a false result from TryExecute always comes with an exception that says why.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,8 @@
 		
 		/// <summary>
 		/// Returns true only when a response body was read and deserialized; on false, result is
-		/// default and exception holds whatever was thrown, or stays null when nothing threw.
+		/// default and exception holds whatever was thrown. An HTTP error status counts as a thrown
+		/// failure on both paths: WebException from WebRequest, HttpRequestException from HttpClient.
 		/// </summary>
 		private bool TryExecute<TResponse>(string url, object request, out TResponse result, out Exception exception)
 		{
@@ -109,15 +111,15 @@
 					// exception rather than wrapping it in an AggregateException.
 					using (var response = this.client.PostAsync(url, content).GetAwaiter().GetResult())
 					{
-						// Unlike the WebRequest path, a non-success status throws nothing here, so
-						// it falls through to the false return with exception still null.
-						if (response.IsSuccessStatusCode)
+						// PostAsync completes normally for error statuses, unlike GetResponse, so the
+						// failure is thrown here and recorded by the catch block below.
+						if (!response.IsSuccessStatusCode)
+							throw CreateStatusException(url, response);
+
+						using (var stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
 						{
-							using (var stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-							{
-								result = Serializer.Deserialize<TResponse>(stream);
-								return true;
-							}
+							result = Serializer.Deserialize<TResponse>(stream);
+							return true;
 						}
 					}
 				}
@@ -131,6 +133,21 @@
 			// default(TResponse) alongside false.
 			result = default(TResponse);
 			return false;
+		}
+
+		/// <summary>
+		/// Describes a non-success answer received through the HttpClient. The type is the one
+		/// PostAsync throws for a failed connection, so both failures look alike to callers.
+		/// </summary>
+		private static HttpRequestException CreateStatusException(string url, HttpResponseMessage response)
+		{
+			var message = $"Request to '{url}' failed with HTTP status {(int)response.StatusCode}";
+
+			// The reason phrase is optional and may be null or empty.
+			if (!string.IsNullOrEmpty(response.ReasonPhrase))
+				message += $" ({response.ReasonPhrase})";
+
+			return new HttpRequestException(message + ".");
 		}
 
 		/// <summary>
